Checking a server's capability gives the wrong verdict when the capability statement reports an error. The fallback Patient query is sent without a url, so it reaches whichever client is currently in use, not the server being checked. A broken server can then be marked active because a different server answered. When the fallback does succeed, the capability errors are kept next to "Server connection successful" and Active = true, so the UI shows a contradiction. If the fallback returns no resource at all, the check fails with a null-reference message instead of a clear error.

QueryServerCapability asks the data service for the capability of serverDetails. If any returned message is an Error, it runs a second check by calling QueryResource(FhirObjectType.Patient). That call binds to the Sof overload with url left at null, which forwards to _fhirDataService.QueryResource(null, null, Patient). The capability call is told which server to use. The probe is not. A null url probably means "use whatever the current client points at", and that is not necessarily serverDetails.

This produces a false positive. Suppose the app is connected to server A and the user checks server B. B's capability statement fails, so the probe runs. The probe asks A for Patients, A answers, and B comes back with Active = true plus "Server connection successful" and "Patient resource loaded". The capability check exists to judge the server passed in, so this is a logic bug in the method itself.

There is a second problem in the success branch. The existing comment says so openly: the earlier capability messages stay in the list. Take a capability result with one Error and one Info. After a successful probe it today holds that Error, the Info, the new Info and the Success, and Active is true. Any consumer that looks for an Error to decide whether the server is usable will disagree with Active. Once the probe has shown the server answers, the capability error has been overruled and should not travel with an active result.

The third problem is in how the probe result is read. The code reads test.Resource.Messages directly. The Sof QueryResource builds its own Resource in the catch path, but on the normal path it returns whatever the data service returns, and that can be null or have no Resource. The Cyvoto methods treat null from the data service as a real possibility. In that case the probe throws a NullReferenceException, the outer catch turns it into a new ServerCapability carrying the runtime's null-reference text, and the server's own errors are gone. A missing response should count as a failed probe with a readable message.

To fix the target, I build the probe url from serverDetails.Url: trim any trailing slash and append "/Patient". Then I call the Sof overload QueryResource(FhirObjectType.Patient, url). That keeps the existing behaviour where a throwing query comes back as an Error message through its catch, and DiscardFhirClient still runs on failure as before. Passing a full url with a resource type is probably already supported by the data service, because the Cyvoto overload sends the full url built by ServerHelper.TryCreateUrl the same way. Url is already known to be non-empty at this point, since the probe sits inside the IsNullOrEmpty check. For example, a Url of "base/" becomes "base/Patient", and "base" becomes "base/Patient" too.

I considered calling _serverManager.ConnectToServer before the probe, the way the Cyvoto overload does. That needs a server id, and FhirServer here is addressed by Url. It would also switch the user's active connection as a side effect of a capability check. An explicit url changes nothing global, so I prefer it. Calling QueryResourceWithUrl would also reach the right server, but it does not catch, and an unreachable server would then throw into the outer catch and lose the messages. So the Sof overload is the better entry point.

I move the probe into a private helper next to QueryServerCapability that returns a bool and hands back the error text through an out parameter. This keeps the branch in QueryServerCapability short. The helper treats a null response or a null Resource as failure with "The server returned no Patient response". Otherwise it reports the first Error from the probe's messages. Returning only a string would be ambiguous if an Error happened to carry a null text, which is why the result is a bool with the message beside it. The old branch added error.Type, which is always Error because of the First filter, so I add the text as AlertType.Error and nothing changes for callers.

In the success branch I keep every non-Error capability message and drop the Errors. I do this by collecting the non-Error messages, calling Clear, and re-adding them through AddMessage with their Message and Type. Clear and AddMessage are the only mutations the method already uses on Messages. A Remove or RemoveAll call would depend on the concrete collection type, which I would rather not assume. The order is preserved, and the Info and Success texts are still appended afterwards with the same wording. With the earlier example, the result becomes the original Info, "Server connection successful" and "Patient resource loaded", with Active true.

The failure branch still leaves exactly one message: the probe's first Error. The only difference is the no-response case, which now reads as a plain message instead of a null-reference text from the outer catch. The early return for a null server or empty Url is untouched. So is the outer catch, which still returns a fresh ServerCapability with the exception text.

Some comments become false and need updating. The Sof QueryResource comment says QueryServerCapability relies on calling it with no url. The file header describes the probe without saying which server it targets. The summary of QueryServerCapability mentions only the empty-input case. The inline comment about capability messages staying in the list describes exactly the behaviour I am removing.

Existing callers keep working. The test that calls service.QueryResource(FhirObjectType.Patient) still binds to the same overload and gets the same result. The Cyvoto overload taking a serverId, query and nullable type is not touched, and the DI registration needs no change because no public signature moves.

A test should cover four things. First, when the capability call reports an Error, the probe is sent to a url built from serverDetails.Url and ending in "/Patient", and not with a null url. Second, a successful probe leaves no Error in Messages while Active is true, and non-Error capability messages survive in order. Third, a failing probe leaves exactly its first Error and Active false. Fourth, a probe that returns null, or a response without Resource, produces the "The server returned no Patient response" Error instead of a null-reference text.

@@ -3,7 +3,8 @@
  * is wrapped so that an exception is logged to the debug file, DiscardFhirClient is called, and
  * the exception text is returned as an Error message on a fresh result. QueryBinary is the
  * exception and returns null. QueryServerCapability reuses the Patient overload of QueryResource
- * as a fallback probe when the capability query reports an error. The Cyvoto region replaces null
+ * as a fallback probe against the checked server's own Url when the capability query reports an
+ * error. The Cyvoto region replaces null
  * responses from the data service with empty ones, and its server-id overload connects through
  * IServerManager before querying.
  */
@@ -125,8 +126,9 @@
         {
             try
             {
-                // Passes the url, possibly null, with a null second argument;
-                // QueryServerCapability relies on calling this with no url.
+                // Passes the url, possibly null, with a null second argument; a null url queries
+                // the current client's default, while QueryServerCapability passes a full url so
+                // its probe reaches the server being checked.
                 return _fhirDataService.QueryResource(url, null, resource);
             }
             catch (Exception e)
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Starts from an empty ServerCapability, so a null server or an empty Url returns it with
-        /// no query and no messages.
+        /// no query and no messages. When the capability query reports an Error, a Patient query
+        /// against the same server's Url decides the outcome.
         /// </summary>
         public ServerCapability QueryServerCapability(Fhir.Data.Access.FhirServer serverDetails)
         {
@@ -153,19 +156,24 @@
                 {
                     response = _fhirDataService.QueryServerCapability(serverDetails);
 
-                    // Any Error from the capability query triggers a Patient query as a second
-                    // check of whether the server answers.
+                    // Any Error from the capability query triggers a Patient query against the
+                    // same server as a second check of whether it answers.
                     if (response.Messages.Any(a => a.Type == Common.Data.AlertType.Error))
                     {
-                        // Resolves to the (FhirObjectType, string) overload with url null, so
-                        // failures come back as messages through its catch instead of throwing
-                        // here.
-                        var test = QueryResource(FhirObjectType.Patient);
-
-                        // On success, info and success messages are added and Active is set true;
-                        // the earlier capability messages stay in the list.
-                        if (!test.Resource.Messages.Any(a => a.Type == Common.Data.AlertType.Error))
+                        // On success, the capability errors are dropped so an active server carries
+                        // no Error; its other capability messages stay, followed by info and
+                        // success messages, and Active is set true.
+                        if (ProbeServer(serverDetails, out var probeError))
                         {
+                            var kept = response.Messages
+                                .Where(a => a.Type != Common.Data.AlertType.Error)
+                                .ToList();
+                            response.Messages.Clear();
+                            foreach (var message in kept)
+                            {
+                                response.AddMessage(message.Message, message.Type);
+                            }
+
                             response.AddMessage("Server connection successful", Common.Data.AlertType.Info);
                             response.AddMessage("Patient resource loaded", Common.Data.AlertType.Success);
 
@@ -175,9 +183,8 @@
                         {
                             // Otherwise the capability messages are replaced by only the first
                             // Error from the Patient query.
-                            var error = test.Resource.Messages.First(a => a.Type == Common.Data.AlertType.Error);
                             response.Messages.Clear();
-                            response.AddMessage(error.Message, error.Type);
+                            response.AddMessage(probeError, Common.Data.AlertType.Error);
                         }
                     }
                 }
@@ -196,6 +203,36 @@
             }
         }
 
+        /// <summary>
+        /// Queries Patient on the server being checked. Returns true when it answers without an
+        /// Error; otherwise returns false with the first Error, or a fixed message when no
+        /// resource comes back.
+        /// </summary>
+        private bool ProbeServer(Fhir.Data.Access.FhirServer serverDetails, out string errorMessage)
+        {
+            // Builds a full url from the server's own Url so the probe does not fall back to the
+            // client that happens to be in use; failures come back as messages through the
+            // catch of QueryResource instead of throwing here.
+            var url = $"{serverDetails.Url.TrimEnd('/')}/Patient";
+            var test = QueryResource(FhirObjectType.Patient, url);
+
+            if (test?.Resource == null)
+            {
+                errorMessage = "The server returned no Patient response";
+                return false;
+            }
+
+            var error = test.Resource.Messages.FirstOrDefault(a => a.Type == Common.Data.AlertType.Error);
+            if (error != null)
+            {
+                errorMessage = error.Message;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
         #endregion
 
         #region Cyvoto Methods
